The bus device siren panel shows battery voltage, battery load, auxiliary voltage, bell current and charge current, but nothing on screen says what values count as healthy. The acceptable bounds already exist in this form, and they differ by siren model: SIRN and SIRN2 share one set, LUM8 has its own. Today an installer has to know them by heart.

When the installer hovers over one of those five reading boxes, it should show the expected range for the siren type currently displayed. For a type with no bounds, such as an empty or unknown type, no hint should appear.

The form declares ten pairs of minimum and maximum constants for siren readings. Five pairs are for SIRN and SIRN2 and five are for LUM8. Each set covers battery voltage, battery load level, auxiliary voltage, bell current and charge current. The comment on the LUM8 block says code must choose the set from the siren type before comparing. Nothing in the constructor or the utilities region does that choosing. The siren panel has a matching reading box for each of those five quantities, plus a type box, rangedTextBoxBusDeviceSirenType. The bounds already live in the form, but the person reading the boxes never sees them.

I want a hover hint on each of the five bounded boxes, such as "Expected range: 75 - 107". It should follow whatever type is currently in the type box. Lamp current has a box but no bounds, so it gets no hint. The version, type and label boxes are not readings, so they are left alone.

The hint has to follow the type, and the type box is filled by other members of the form when a siren test result arrives. I don't want to touch those members. So the form subscribes to TextChanged on rangedTextBoxBusDeviceSirenType once, in the constructor. Any code that writes the type into the box then refreshes the hints as a side effect. The constructor also calls the refresh once right away with the box's current text, in case the designer left some initial text there.

Choosing the bounds goes into one small static method that takes the siren type and a reading kind. It returns true with the pair for SIRN, SIRN2 or LUM8, and false with both bounds at 0 for anything else. The reading kind is a private nested enum declared next to the constants. That keeps the mapping from kind to constant pair in one place, instead of spreading it over five call sites.

Inside the method I settle the model family first: LUM8 versus SIRN/SIRN2, and anything else fails. Then a switch over the reading kind picks the LUM8 or SIRN/SIRN2 constant with a conditional. This follows exactly what the LUM8 comment asks for: the set is chosen from the type before any value is taken.

I considered building a dictionary in the constructor, as the form already does for _busScanAndTestDescription and _busDetectorName. The bounds are compile-time constants, though, and there are only two families. A dictionary would add a construction step and a KeyNotFoundException risk with nothing gained.

I also considered colouring a box when its value falls outside the range. The readings are written by code elsewhere in the form, and I would have to know their exact textual format to parse them safely. A wrong parse would mark a healthy siren as failing, which is worse than showing nothing. Stating the bounds is useful without interpreting the reading at all, so that is the scope here.

Type matching follows the file's own convention. The allocation codes are described as exact, case-sensitive strings, and the siren type constants are "SIRN", "SIRN2" and "LUM8". I compare against those constants exactly, after trimming surrounding whitespace, because a display box padded with a space should still count. A lower-case "lum8" gets no hint. A null Text is treated as having no type.

The type box probably holds the raw type code, since the form already has those codes as constants. If some path writes a friendlier description instead, the only effect is that no hint appears. Nothing throws and nothing else on the panel changes.

The ToolTip is created with the designer's components container, so it is disposed along with the image list and context menu when the form goes away. components is almost certainly created by InitializeComponent, because imageListBattery and contextMenuStripGridSiren need it. ToolTip(IContainer) would throw on null, though, so I fall back to a parameterless ToolTip in that case rather than break construction.

Order in the constructor matters, for the reason the constructor's own comment gives: the boxes and components exist only after InitializeComponent. I put the tooltip setup after the saved control positions, at the very end. That makes the constructor's summary, which currently says the saved positions come last, untrue, so I update it to name the hints as the final step.

The handler catches exceptions and logs them through _ralnotixLoggingClass with FunctionName. That is the pattern GetGridBased uses. A failure in a cosmetic hint should never propagate out of a TextChanged raised by whatever member is populating test results. Clearing a hint is done with SetToolTip(control, null), which removes the tip rather than showing an empty one.

Some concrete cases. With "LUM8" in the type box, the battery voltage box reads "Expected range: 75 - 107" and bell current reads "Expected range: 28 - 45". With "SIRN2", bell current reads "Expected range: 50 - 150" and charge current reads "Expected range: 20 - 200". With "PS02", an empty type or "lum8", none of the five boxes shows a hint. Today none of them shows anything for any type. When the type later changes from "LUM8" to "SIRN", the next TextChanged replaces every hint with the SIRN/SIRN2 pair, so no stale LUM8 text lingers.

A test should cover the range method for each of the five kinds across SIRN, SIRN2 and LUM8, and check that the pair matches the constants. It should confirm that an unknown type, null, a differently cased type and a padded " LUM8 " return false with 0 and 0, and that the hint update accepts a padded " LUM8 " because it trims first. On the form, setting the type box text should make GetToolTip on the battery voltage box return the LUM8 text. Setting it to an unknown type afterwards should make it return an empty string. The lamp current box should never carry a hint. None of the existing constants, events, column indexes or method signatures change, so the rest of the form and anything subscribing to its events is unaffected.

@@ -246,6 +246,24 @@
         private const int CHARGE_CURRENT_LUM8_MIN = 10;
         private const int CHARGE_CURRENT_LUM8_MAX = 16;
 
+        /// <summary>
+        /// Hover hint on a bounded siren reading box; {0} and {1} are the minimum and maximum for
+        /// the siren type currently shown.
+        /// </summary>
+        private const string SIREN_RANGE_HINT_FORMAT = "Expected range: {0} - {1}";
+
+        /// <summary>
+        /// Siren readings that have a minimum and maximum bound; lamp current has none.
+        /// </summary>
+        private enum SirenReading
+        {
+            BatteryVoltage,
+            BatteryLoadLevel,
+            AuxiliaryVoltage,
+            BellCurrent,
+            ChargeCurrent
+        }
+
         #endregion
 
         #region Instance variables
@@ -293,6 +311,12 @@
         /// </summary>
         private AdvancedSirenDiagnostic _sirenDiagnosticScreen;
         private ClientItem _clientItem;
+
+        /// <summary>
+        /// Shows the expected range on the bounded siren reading boxes; created at the end of the
+        /// constructor and held by components so it is disposed with the form.
+        /// </summary>
+        private ToolTip _sirenRangeToolTip;
 
         /// <summary>
         /// Designer positions of the version label and text box for the siren and power supply
@@ -573,7 +597,8 @@
 
         /// <summary>
         /// Initialization order is fixed: state and dictionaries first, then the logger, then
-        /// controls, then grid setup, and last the saved control positions.
+        /// controls, then grid setup, then the saved control positions, and last the siren range
+        /// hints, which need both the controls and components.
         /// </summary>
         public DiagnisticsWindow()
         {
@@ -624,6 +649,12 @@
 
             textBoxBusDevicePowerSupplyVersionLocation = rangedTextBoxBusDevicePowerSupplyVersion.Location;
             labelBusDevicePowerSupplyVersionLocation = labelBusDevicePowerSupplyVersion.Location;
+
+            // The range hints follow the siren type box, so whichever member fills it also
+            // refreshes the hints on the reading boxes.
+            _sirenRangeToolTip = components != null ? new ToolTip(components) : new ToolTip();
+            rangedTextBoxBusDeviceSirenType.TextChanged += OnBusDeviceSirenTypeChanged;
+            UpdateSirenReadingRangeHints(rangedTextBoxBusDeviceSirenType.Text);
             
         }
         #endregion
@@ -633,6 +664,22 @@
         /// A plain auto-property with no logic; it defaults to false until the host sets it.
         /// </summary>
         public bool IsScreenInFocus { get; set; }
+
+        /// <summary>
+        /// Refreshes the siren range hints whenever the siren type box changes; a failure is
+        /// logged instead of passed on to the code that set the text.
+        /// </summary>
+        private void OnBusDeviceSirenTypeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSirenReadingRangeHints(rangedTextBoxBusDeviceSirenType.Text);
+            }
+            catch (Exception ex)
+            {
+                _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
+            }
+        }
 
         #endregion
 
@@ -742,6 +789,74 @@
             glListViewWirelessSiren.Columns[WirelessReceiverColumnIndexRssi].EmbeddedControlTemplateType = typeof(GlacialTemplateRSSI);
 
         }
+
+        /// <summary>
+        /// Picks the bounds of one siren reading by siren type: SIRN and SIRN2 share one set and
+        /// LUM8 has its own. Returns false, with both bounds 0, for any other type.
+        /// </summary>
+        private static bool TryGetSirenReadingRange(string sirenType, SirenReading reading, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+
+            bool lum8 = sirenType == SIREN_LUM8_TYPE;
+            if (!lum8 && sirenType != SIREN_SIRN_TYPE && sirenType != SIREN_SIRN2_TYPE)
+            {
+                return false;
+            }
+
+            switch (reading)
+            {
+                case SirenReading.BatteryVoltage:
+                    min = lum8 ? BATTERY_VOLTAGE_LUM8_MIN : BATTERY_VOLTAGE_SIRN_SIRN2_MIN;
+                    max = lum8 ? BATTERY_VOLTAGE_LUM8_MAX : BATTERY_VOLTAGE_SIRN_SIRN2_MAX;
+                    return true;
+                case SirenReading.BatteryLoadLevel:
+                    min = lum8 ? BATTERY_LOAD_LEVEL_LUM8_MIN : BATTERY_LOAD_LEVEL_SIRN_SIRN2_MIN;
+                    max = lum8 ? BATTERY_LOAD_LEVEL_LUM8_MAX : BATTERY_LOAD_LEVEL_SIRN_SIRN2_MAX;
+                    return true;
+                case SirenReading.AuxiliaryVoltage:
+                    min = lum8 ? AUXILIARY_VOLTAGE_LUM8_MIN : AUXILIARY_VOLTAGE_SIRN_SIRN2_MIN;
+                    max = lum8 ? AUXILIARY_VOLTAGE_LUM8_MAX : AUXILIARY_VOLTAGE_SIRN_SIRN2_MAX;
+                    return true;
+                case SirenReading.BellCurrent:
+                    min = lum8 ? BELL_CURRENT_LUM8_MIN : BELL_CURRENT_SIRN_SIRN2_MIN;
+                    max = lum8 ? BELL_CURRENT_LUM8_MAX : BELL_CURRENT_SIRN_SIRN2_MAX;
+                    return true;
+                case SirenReading.ChargeCurrent:
+                    min = lum8 ? CHARGE_CURRENT_LUM8_MIN : CHARGE_CURRENT_SIRN_SIRN2_MIN;
+                    max = lum8 ? CHARGE_CURRENT_LUM8_MAX : CHARGE_CURRENT_SIRN_SIRN2_MAX;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the expected-range hint on each bounded siren reading box for the given type, or
+        /// clears the hints when the type has no bounds. Surrounding whitespace is ignored.
+        /// </summary>
+        private void UpdateSirenReadingRangeHints(string sirenType)
+        {
+            string type = sirenType == null ? null : sirenType.Trim();
+
+            SetSirenReadingRangeHint(rangedTextBoxBusDeviceSirenBatteryVoltage, type, SirenReading.BatteryVoltage);
+            SetSirenReadingRangeHint(rangedTextBoxBusDeviceSirenBatteryLoad, type, SirenReading.BatteryLoadLevel);
+            SetSirenReadingRangeHint(rangedTextBoxBusDeviceSirenAuxiliaryVoltage, type, SirenReading.AuxiliaryVoltage);
+            SetSirenReadingRangeHint(rangedTextBoxBusDeviceSirenBellCurrent, type, SirenReading.BellCurrent);
+            SetSirenReadingRangeHint(rangedTextBoxBusDeviceSirenChargeCurrent, type, SirenReading.ChargeCurrent);
+        }
+
+        private void SetSirenReadingRangeHint(Control control, string sirenType, SirenReading reading)
+        {
+            int min;
+            int max;
+            string hint = null;
+            if (TryGetSirenReadingRange(sirenType, reading, out min, out max))
+            {
+                hint = string.Format(SIREN_RANGE_HINT_FORMAT, min, max);
+            }
+            _sirenRangeToolTip.SetToolTip(control, hint);
+        }
         #endregion
     }
 }
